Boolean connection settings such as Pooling, Ssl and TcpNoDelay understand the texts true, false, yes and no, but "1", "0", "on" and "off" fail with a FormatException, even though the number 1 is accepted as a value. Accept those four common spellings too, ignoring case and surrounding spaces, so that hand-written connection strings work. Any other text must still be rejected as it is today.

ConvertToBoolean treats its input in two ways. Anything that is not a string goes to Convert.ToBoolean, so the integer 1 becomes true and 0 becomes false. A string is compared with true and yes, then with false and no, first as given and then trimmed, and whatever is left goes to bool.Parse. That last call knows only true and false, so the text "1" ends in a FormatException, as the summary itself says. Settings such as Pooling, Ssl and TcpNoDelay go through this method when set by the indexer, and values from a connection string most likely arrive there as text. The same setting therefore works as a number and fails as the digit someone types.

The cause is simply the short list of words, and that list is spelled out twice for each outcome, once for the raw text and once for the trimmed text. Adding two more words to each comparison in place would make four long conditions that have to be kept in step. I prefer to put the true words in one small helper and the false words in another, and let both passes ask them. Handing numeric text to Convert.ToBoolean by way of an integer parse is tempting, but it would also take "2" or "-5" as true, which looks more like a typing mistake than a wish to switch something on.

With Pooling set to "1", the present lines miss all four words, trim to the same "1", miss again and throw from bool.Parse. Under the new lines the first check matches and the result is true. With " Off ", the present lines throw as well; the new ones miss on the raw text, trim to "Off", find it among the false words and return false. "Yes" and "false" give what they give now, because the old words stay in the helpers under the same ordinal, case-insensitive comparison.

Text outside the list, such as "2", "enabled" or an empty string, still reaches bool.Parse with the untrimmed text, so the exception is the same as before. The indexer stores the bool that comes back and not the text it was given, so the new spellings leave no new form in the store. The two comments that describe the accepted words need to follow, since one of them uses "1" as its example of a rejected value.

A test should set a boolean setting through the indexer to each of the four new spellings, with mixed case and padding in at least one of them, and check the value that reads back. It should also repeat the four old words, and pin that "2" still throws FormatException, so that nobody later widens the rule to every number by accident.

@@ -394,7 +394,8 @@
 							case Keywords.Pooling:
 							case Keywords.Ssl:
 							case Keywords.TcpNoDelay:
-								// ConvertToBoolean accepts yes and no as well as true and false.
+								// ConvertToBoolean accepts yes/no, on/off and 1/0 as well as true and
+								// false.
 								base[index.ToString()] = ConvertToBoolean(value);
 								break;
 							case Keywords.ConnectionLifetime:
@@ -818,9 +819,9 @@
 		}	
 			
 		/// <summary>
-		/// Non-string values go through Convert.ToBoolean. Strings are matched against true/yes and
-		/// false/no ignoring case, first as given and then trimmed. Example: " Yes " misses the
-		/// first check, trims to "Yes" and returns true, while "1" matches nothing and bool.Parse
+		/// Non-string values go through Convert.ToBoolean. Strings are matched against the words in
+		/// IsTrueText and IsFalseText, first as given and then trimmed. Example: " On " misses the
+		/// first check, trims to "On" and returns true, while "2" matches nothing and bool.Parse
 		/// throws FormatException.
 		/// </summary>
 		static bool ConvertToBoolean(object value) {
@@ -837,20 +838,41 @@
 				}
 				return flag;
 			}
-			if ((StringComparer.OrdinalIgnoreCase.Equals(text, "true") || StringComparer.OrdinalIgnoreCase.Equals(text, "yes"))) {
+			if (IsTrueText(text)) {
 				return true;
 			}
-			if (!StringComparer.OrdinalIgnoreCase.Equals(text, "false") && !StringComparer.OrdinalIgnoreCase.Equals(text, "no")) {
+			if (!IsFalseText(text)) {
 				string str2 = text.Trim();
-				if (StringComparer.OrdinalIgnoreCase.Equals(str2, "true") || StringComparer.OrdinalIgnoreCase.Equals(str2, "yes")) {
+				if (IsTrueText(str2)) {
 					return true;
 				}
-				if (!StringComparer.OrdinalIgnoreCase.Equals(str2, "false") && !StringComparer.OrdinalIgnoreCase.Equals(str2, "no")) {
+				if (!IsFalseText(str2)) {
 					return bool.Parse(text);
 				}
 			}
 			return false;
 		} // ConvertToBoolean
+		
+		/// <summary>
+		/// Words that switch a boolean setting on, compared ignoring case. Of the numbers only "1"
+		/// counts.
+		/// </summary>
+		static bool IsTrueText(string text) {
+			return StringComparer.OrdinalIgnoreCase.Equals(text, "true")
+				|| StringComparer.OrdinalIgnoreCase.Equals(text, "yes")
+				|| StringComparer.OrdinalIgnoreCase.Equals(text, "on")
+				|| text == "1";
+		} // IsTrueText
+		
+		/// <summary>
+		/// Words that switch a boolean setting off; the counterpart of IsTrueText.
+		/// </summary>
+		static bool IsFalseText(string text) {
+			return StringComparer.OrdinalIgnoreCase.Equals(text, "false")
+				|| StringComparer.OrdinalIgnoreCase.Equals(text, "no")
+				|| StringComparer.OrdinalIgnoreCase.Equals(text, "off")
+				|| text == "0";
+		} // IsFalseText
 		
 		/// <summary>
 		/// Converts with the invariant culture. A cast failure becomes ArgumentException, while
